The password change popup tells the user too little about what happens to the entries. Surrounding spaces are dropped silently, so someone who types a trailing space is told the change succeeded but not that the space is gone. Submitting the current password as the new one is passed on like a real change. A mismatch gives no hint when only letter case differs.

The popup should explain each of these: mention dropped spaces on success, and on failure for the old password. An unchanged password should be refused with its own message. After success all three boxes should be empty.

The save handler trims all three entries into old_passsword, new_passsword and new_passsword2, and then makes a single decision of its own: whether the two new entries are equal. If they are, it calls ChangePassword and reports success or failure; if not, it shows "两次密码不一样啊！". Everything the user learns comes from those three popups, and none of them says how the typed text was treated. That is the gap I want to close.

The trimming matters most. Suppose the old entry is "old1" and both new entries are "abc " with a trailing space. Today new_passsword becomes "abc", ChangePassword receives "abc", and the popup reads "密码修改成功！". The user believes the password ends in a space. Whether the login page trims its input as well is something I would have to check, but the message should not depend on that. With the new code the same input still submits "abc", and the popup gains a second line saying that the spaces around the new password were removed and the password in use does not contain them.

I considered refusing entries with surrounding spaces, or passing them through untrimmed. Passing them through could break anyone whose current password was set from a trimmed value and who habitually types a space after it. Refusing would turn input that works today into an error. Keeping the trimmed values and explaining them leaves the submitted strings as they are, so it is the least disruptive choice.

The second case is a new password equal to the old one. With "abc" in all three boxes, the present comparison is satisfied and ChangePassword is called with "abc" as both the new and the old password. If it returns true, the user reads that the change succeeded although nothing is different. Under the new code the call is not made and the popup says the new password equals the old one and has not been changed. The comparison runs on trimmed values, so "abc " as the new password against "abc" as the old one counts as unchanged too; the message says outright that surrounding spaces do not count, because otherwise it would look wrong to someone who did type one.

The mismatch keeps its existing text as the first line. The only addition is for entries that differ solely in letter case, such as "Secret1" and "sECRET1". The boxes probably mask their content, so a Caps Lock slip between the two entries is hard to spot, and today it yields the same bare sentence as any typing error. I compare with StringComparison.OrdinalIgnoreCase so that the hint does not vary with the server culture. The decision itself stays the exact comparison, so the looser test only picks the wording and never lets a mismatch through.

Order matters between these checks. The mismatch comes first, because until the two new entries agree there is no single new password to compare with the old one. If the old entry is "abc", the first new entry "abc" and the second "abd", the user should hear about the mismatch, as happens now. I put both checks into FindEntryProblem, which returns the popup text or null when the entries may be submitted. The handler then keeps its shape, with one branch that calls ChangePassword and one that shows the problem, and the rules sit together instead of growing into another level of nested conditions.

For the spaces I want one helper used by both outcomes, so SpaceNotice takes the name to show and the boxes to look at. On success it inspects both new-password boxes, since a space in either one was dropped. On failure it inspects only the old password box: a trimmed old entry is the one that could explain why the current password was not accepted, and the user should know what was really submitted. The text already returned through msg stays where it is, directly after the line break, and the notice follows it. The notice contains only fixed wording and never repeats what was typed.

One ordering detail needs care. SpaceNotice reads the Text of the boxes, so it has to run before they are emptied. The success popup is already built before the clearing lines, and I keep it that way. At the same place t_new_passsword2 is left filled in the control today while the other two are reset, which serves no purpose, so it is emptied along with them.

Two comments outside the save handler would become wrong. The summary above the password boxes says they are read only in btn_save_Click1 and trimmed there, while SpaceNotice now reads them as well. The comment at the top describes a save button that only compares the two new entries. Both need to describe the new behaviour.

A test should pin the popup text and whether ChangePassword is reached. Useful inputs are a plain valid change with no notice, "abc " in only one new box, an old entry with a leading space that fails, identical old and new entries, a mismatch in case only, and an ordinary mismatch whose text must stay exactly as it is. Trim also removes tabs and full-width spaces, and because the notice compares the text with its own trimmed form, it covers those in the same way.

@@ -2,8 +2,9 @@
  * An ASP.NET Web Forms page where the logged-in company account changes its password. Page_Load
  * checks the login and marks the Account navigation item on every request. On the first request it
  * looks up the current user's account details, then either shows the username or redirects to the
- * site root. The save button compares the two new-password entries and, if they match, calls
- * ChangePassword. The outcome is shown as a popup through Js.RichJsWindows.
+ * site root. The save button checks that the two new-password entries match and differ from the
+ * old password and, if so, calls ChangePassword. The outcome is shown as a popup through
+ * Js.RichJsWindows, with a notice when surrounding spaces were dropped from an entry.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
         protected Menu Menu1;
         protected Label l_username;
         /// <summary>
-        /// The three password boxes are read only in btn_save_Click1 and trimmed there, so
-        /// surrounding spaces are never part of a compared or submitted password.
+        /// The three password boxes are trimmed in btn_save_Click1, so surrounding spaces are
+        /// never part of a compared or submitted password. SpaceNotice reads them untrimmed, only
+        /// to tell the user that spaces were dropped.
         /// </summary>
         protected TextBox t_old_passsword;
         protected RequiredFieldValidator RequiredFieldValidator1;
@@ -58,6 +60,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the popup text for trimmed entries that must not be submitted, or null.
+        /// </summary>
+        private static string FindEntryProblem(string old_passsword, string new_passsword, string new_passsword2)
+        {
+            if (new_passsword2 != new_passsword)
+            {
+                string problem = "两次密码不一样啊！";
+                // A slip of the Caps Lock key is hard to spot in a password box.
+                if (string.Equals(new_passsword2, new_passsword, StringComparison.OrdinalIgnoreCase))
+                {
+                    problem += "<br>两次输入只有大小写不同，请检查大写锁定键。";
+                }
+                return problem;
+            }
+            if (new_passsword == old_passsword)
+            {
+                return "新密码和旧密码相同（首尾空格不计），密码没有修改！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an extra popup line if any of the boxes was typed with surrounding spaces.
+        /// </summary>
+        private static string SpaceNotice(string name, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text != box.Text.Trim())
+                {
+                    return "<br>" + name + "首尾的空格已去掉，实际使用的密码不含这些空格。";
+                }
+            }
+            return string.Empty;
+        }
+
         protected void btn_save_Click1(object sender, ImageClickEventArgs e)
         {
             string UserName = BLL.Company.Account.GetCurrentUserUsername();
@@ -65,27 +104,29 @@
             string new_passsword = t_new_passsword.Text.Trim();
             string new_passsword2 = t_new_passsword2.Text.Trim();
             string msg = "";
-            // The comparison uses trimmed values, so "abc " and "abc" count as equal. On a
-            // mismatch, ChangePassword is never called.
-            if (new_passsword2 == new_passsword)
+            // The checks use trimmed values, so "abc " and "abc" count as equal. When they find a
+            // problem, ChangePassword is never called.
+            string problem = FindEntryProblem(old_passsword, new_passsword, new_passsword2);
+            if (problem == null)
             {
                 // The new password is passed before the old one. On failure, msg is filled through
                 // ref and appended to the popup after a line break.
                 if (BLL.Company.Account.ChangePassword(UserName, new_passsword, old_passsword, ref msg))
                 {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "密码修改成功！");
-                    // Only the old and first new password boxes are emptied after success.
+                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "密码修改成功！" + SpaceNotice("新密码", t_new_passsword, t_new_passsword2));
+                    // The boxes are emptied only after SpaceNotice has read them.
                     t_old_passsword.Text = "";
                     t_new_passsword.Text = "";
+                    t_new_passsword2.Text = "";
                 }
                 else
                 {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "密码修改失败！<br>" + msg);
+                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "密码修改失败！<br>" + msg + SpaceNotice("旧密码", t_old_passsword));
                 }
             }
             else
             {
-                BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "两次密码不一样啊！");
+                BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, problem);
             }
         }
     }
